Built-in preset starts are only half translated. With the UI in another language, a preset shows a localized name and description, but its parameter labels, help sentences and option choices can still appear in the raw source text, and that raw label can also reach the summary on its card. Preset starts should read in the current language throughout. Where a preset's design screen has its own field names, its parameter labels should use them. Imported and online templates must keep their own text, and templates that are already localized must keep exactly the wording they have now.

The gap is written down in the present code. The summary on LocalTemplateIds says that ParameterLabel, ParameterHelp and Choice check only that set and not PresetIds, so an id found only in PresetIds can have a localized name while its parameter labels stay raw. That is an accurate account of the behaviour, and it is a poor result for the user: one item, two languages.

The cause is that two different questions about local content are asked. IsRegisteredLocal accepts an id from either collection, and its own comment says only Name and Description use it. The three parameter methods each test LocalTemplateIds alone. A preset start is built-in content in every sense that matters here, yet those methods treat it like an imported template. The parameter view model goes through exactly these three methods with a template id, so whatever they decide is probably what a person sees while filling in a preset.

A concrete case for labels: take a preset from DeskPlatePresetStarts whose id is not in LocalTemplateIds, with a parameter whose Id is "width" and whose LabelKey is "宽度", and leave usesKnownSchemaText at false. Today the condition in ParameterLabel is true, so the method returns "宽度" whatever language the service serves. After the change the id is found among the presets, its prefix is "Design.DeskPlate" if its generator is the desk plate one, and the field key for "width" is tried. If the service answers "Width", that is the label. If it has no such key, the LabelKey goes through ParameterLabelKeys as it does for a base template.

The simplest fix would be to widen the test in all three methods and stop there. For help and choices that is right. For labels it would leave a second mismatch, because ParameterSummary already prefers the field key of the design screen when the generator has a prefix. A preset could then say one thing on its card and another in its parameter list. I want the preset label to try the same field key first, with the shared label table as the fallback.

That needs a prefix from a bare id, since ParameterLabel receives a templateId and not a DesignTemplateDefinition. I don't want to change its signature, because the view model calls it as it stands. The preset starts are already flattened at type initialization, so the natural place to remember the prefix is there: instead of a set of ids, I keep a dictionary from id to prefix, computed by the same TemplateUiPrefix that the summary uses. Card and parameter list then agree by construction rather than by a second list that someone has to maintain.

TemplateUiPrefix itself is the awkward part. It is a ternary chain of 36 comparisons whose indentation has already given up halfway, and it would now run once for every preset while the class initializes. It is really a table, so I turn it into one, GeneratorUiPrefixes, with one row per generator. The lookup stays ordinal, as the string comparison is, and an unknown generator still gives null. A dictionary throws on a null key where the chain simply fell through to null, so I keep an explicit null test on the generator.

One difference between chain and table deserves honesty. In the chain, the first of two equal generator ids wins; in an indexer-style initializer the last one does. Two families sharing a generator id would mean that one branch of the chain can never be reached, so I take the ids to be distinct, which still has to be checked. I prefer the indexer form to Add-style rows because a clash would then show as a wrong label instead of a type initializer failure that takes down every display text at once.

Duplicates among the preset ids need more care, because the present comment explicitly says ToHashSet drops them across the lists. A plain ToDictionary would throw on the first repeat. Grouping by id with the ordinal comparer and taking the first member of each group keeps that tolerance, and the set of ids that count as presets is the same as before. The elements have to be DesignTemplateDefinition values for TemplateUiPrefix to accept them; they probably are, given that their ids are compared with template ids throughout, and the compiler settles it.

Static field order becomes significant. Initializers run in textual order, and building the preset dictionary calls TemplateUiPrefix, which reads the generator table. If the generator table came later it would still be null at that moment and the type would fail to initialize. So it has to sit above the preset dictionary, and I say so in the comment, since nothing else would warn somebody who reorders the fields for tidiness.

Templates that are already localized must not shift. In ParameterLabel I therefore test usesKnownSchemaText and LocalTemplateIds first and return the table label exactly as now, even if the id also happens to be a preset. Only ids that would have returned a raw LabelKey today reach the preset branch. An id that is in neither collection still gets its LabelKey verbatim, which keeps imported templates untouched.

NameplatePresetStarts is the family with no row of its own in the prefix chain, so a nameplate preset may well carry a null prefix. That is a legitimate state and not a missing entry, which is why the dictionary value is nullable and why I use TryGetValue to separate "preset without a prefix" from "not a preset". Such a preset gets its label from the shared table. Its card gains too: with no prefix, ParameterSummary joins whatever ParameterLabel returns, so raw text there becomes localized text. For a preset with a prefix the card changes only when the field key is missing, because then the fallback is a localized label instead of the raw one.

Help is more conservative. The early return in ParameterHelp also keeps other templates away from the special cases after it, and I keep that: a preset's HelpKey is mapped through the table, but it does not pick up hints tied to particular base ids. Assuming that a preset has the same parameters as some base template would be a guess. For Choice, a preset holding the value "sans" with isBuiltInTemplate true returns "sans" today, because the id fails the LocalTemplateIds test. With IsRegisteredLocal in its place it goes on to the option mapping. The caller's flag is still required, so a foreign template that reuses a preset id is not translated there.

Several comments become wrong and have to follow: the header's mention of two id sets and three static tables, the summary on LocalTemplateIds, the one on ParameterLabel, and the claim that only Name and Description use the wider check. PresetKey and IsRegisteredLocal keep their logic and ask the dictionary for its keys.

Tests should pin a preset-only id in four situations: field key present, field key missing but label known, null prefix, and label unknown to the table, where the source text survives. Next to those I would check that a base id and an unregistered id return the same label, help and choice as today, and that a preset without usesKnownSchemaText now gets localized help. A last test should walk the generator definitions and assert that their ids are distinct and that each yields its expected prefix, which covers the one assumption the table makes.

@@ -2,9 +2,9 @@
  * Turns template, series, parameter and option data into display text for the current UI language,
  * and falls back to the source text when no translation applies. Each public method first decides
  * whether an item counts as built-in local content. It does so by checking the provider id, the
- * online flag and two static id sets. Foreign items are returned unchanged; the rest get a
+ * online flag and two static id tables. Foreign items are returned unchanged; the rest get a
  * localization key, and the private Lookup resolves it. Lookup treats a key that comes back
- * unchanged, or that throws KeyNotFoundException, as missing and returns the fallback. The three
+ * unchanged, or that throws KeyNotFoundException, as missing and returns the fallback. The four
  * static tables are built once at type initialization and are only read afterwards.
  */
 using System;
@@ -30,10 +30,9 @@
     private const string BuiltInProviderId = "builtin";
 
     /// <summary>
-    /// Ids of local templates whose labels, help text and option choices may be localized. Matching
-    /// is ordinal and case-sensitive. ParameterLabel, ParameterHelp and Choice check only this set,
-    /// not PresetIds. An id present only in PresetIds can therefore get a localized name while its
-    /// parameter labels stay raw.
+    /// Ids of local base templates whose labels, help text and option choices may be localized.
+    /// Matching is ordinal and case-sensitive. Preset starts are listed in PresetUiPrefixes and are
+    /// localized as well.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlySet<string> LocalTemplateIds =
         new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
@@ -112,13 +111,58 @@
         };
 
     /// <summary>
-    /// Ids of all preset starts exposed by BuiltInLocalTemplateProvider, flattened into one ordinal
-    /// set. ToHashSet drops duplicate ids across the lists. Reading these collections here triggers
-    /// the provider's static initialization when this class is first used. Membership decides both
-    /// whether a template counts as registered local and whether PresetKey builds a preset-specific
-    /// key.
-    /// </summary>
-    private static readonly System.Collections.Generic.IReadOnlySet<string> PresetIds =
+    /// Resource prefix of the dedicated design screen for each generator id that has one. Must stay
+    /// above PresetUiPrefixes, whose initializer reads this table through TemplateUiPrefix.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> GeneratorUiPrefixes =
+        new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            [DeskPlateTemplateDefinition.Definition.GeneratorId] = "Design.DeskPlate",
+            [DoorSignTemplateDefinition.Definition.GeneratorId] = "Design.DoorSign",
+            [StorageLabelTemplateDefinition.Definition.GeneratorId] = "Design.StorageLabel",
+            [StorageBoxTemplateDefinition.Definition.GeneratorId] = "Design.StorageBox",
+            [DeskTrayTemplateDefinition.Definition.GeneratorId] = "Design.DeskTray",
+            [PenHolderTemplateDefinition.Definition.GeneratorId] = "Design.PenHolder",
+            [LiddedBoxTemplateDefinition.Definition.GeneratorId] = "Design.LiddedBox",
+            [DeviceStandTemplateDefinition.Definition.GeneratorId] = "Design.DeviceStand",
+            [CableOrganizerTemplateDefinition.Definition.GeneratorId] = "Design.CableOrganizer",
+            [CableWinderTemplateDefinition.Definition.GeneratorId] = "Design.CableWinder",
+            [HeadphoneStandTemplateDefinition.Definition.GeneratorId] = "Design.HeadphoneStand",
+            [SoapDishTemplateDefinition.Definition.GeneratorId] = "Design.SoapDish",
+            [SpongeRackTemplateDefinition.Definition.GeneratorId] = "Design.SpongeRack",
+            [ToothbrushRackTemplateDefinition.Definition.GeneratorId] = "Design.ToothbrushRack",
+            [BagClipTemplateDefinition.Definition.GeneratorId] = "Design.BagClip",
+            [LightHookTemplateDefinition.Definition.GeneratorId] = "Design.LightHook",
+            [KnobPullTemplateDefinition.Definition.GeneratorId] = "Design.KnobPull",
+            [TubeCapTemplateDefinition.Definition.GeneratorId] = "Design.TubeCap",
+            [ShimWedgeTemplateDefinition.Definition.GeneratorId] = "Design.ShimWedge",
+            [PlantLabelTemplateDefinition.Definition.GeneratorId] = "Design.PlantLabel",
+            [PlanterTemplateDefinition.Definition.GeneratorId] = "Design.Planter",
+            [PlantClipTemplateDefinition.Definition.GeneratorId] = "Design.PlantClip",
+            [FlowerFrogTemplateDefinition.Definition.GeneratorId] = "Design.FlowerFrog",
+            [PictureFrameTemplateDefinition.Definition.GeneratorId] = "Design.PictureFrame",
+            [HolidayPendantTemplateDefinition.Definition.GeneratorId] = "Design.HolidayPendant",
+            [PatternCoasterTemplateDefinition.Definition.GeneratorId] = "Design.PatternCoaster",
+            [PhotoPlaqueTemplateDefinition.Definition.GeneratorId] = "Design.PhotoPlaque",
+            [CookieCutterTemplateDefinition.Definition.GeneratorId] = "Design.CookieCutter",
+            [HandStampTemplateDefinition.Definition.GeneratorId] = "Design.HandStamp",
+            [StencilTemplateDefinition.Definition.GeneratorId] = "Design.Stencil",
+            [EmbossToolTemplateDefinition.Definition.GeneratorId] = "Design.EmbossTool",
+            [NapkinRingTemplateDefinition.Definition.GeneratorId] = "Design.NapkinRing",
+            [BookmarkTemplateDefinition.Definition.GeneratorId] = "Design.Bookmark",
+            [BearingHousingTemplateDefinition.Definition.GeneratorId] = "Design.BearingHousing",
+            [BushingTemplateDefinition.Definition.GeneratorId] = "Design.Bushing",
+            [SplitCollarTemplateDefinition.Definition.GeneratorId] = "Design.SplitCollar"
+        };
+
+    /// <summary>
+    /// Ids of all preset starts exposed by BuiltInLocalTemplateProvider, each with the prefix of its
+    /// design screen, or null when its generator has none. The first of several equal ids wins.
+    /// Reading these collections here triggers the provider's static initialization when this class
+    /// is first used. Membership decides both whether a template counts as registered local and
+    /// whether PresetKey builds a preset-specific key.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string?> PresetUiPrefixes =
         BuiltInLocalTemplateProvider.NameplatePresetStarts
             .Concat(BuiltInLocalTemplateProvider.DeskPlatePresetStarts)
             .Concat(BuiltInLocalTemplateProvider.DoorSignPresetStarts)
@@ -156,8 +200,11 @@
             .Concat(BuiltInLocalTemplateProvider.BearingHousingPresetStarts)
             .Concat(BuiltInLocalTemplateProvider.BushingPresetStarts)
             .Concat(BuiltInLocalTemplateProvider.SplitCollarPresetStarts)
-            .Select(static template => template.Id)
-            .ToHashSet(System.StringComparer.Ordinal);
+            .GroupBy(static template => template.Id, System.StringComparer.Ordinal)
+            .ToDictionary(
+                static presets => presets.Key,
+                static presets => TemplateUiPrefix(presets.First()),
+                System.StringComparer.Ordinal);
 
     // Known current labels only. Unknown imported sources must remain untouched.
     private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> ParameterLabelKeys =
@@ -405,7 +452,7 @@
         var prefix = TemplateUiPrefix(template);
         // With a prefix, the template's own field key is tried first and the generic label serves
         // as fallback. The fallback label is computed eagerly for each parameter, even when the
-        // field key resolves.
+        // field key resolves. For a preset start, ParameterLabel returns localized text too.
         return string.Join(" · ", exposed.Select(parameter => prefix is null
             ? ParameterLabel(template.Id, parameter, texts)
             : Lookup(
@@ -469,87 +516,14 @@
     {
         // Only the contract's generator id decides the prefix; the template id plays no part.
         var generator = template.Contract.GeneratorId;
-        // Right-associative ternary chain. The first generator id that compares equal wins, and an
-        // id matching none of the definitions yields null.
-        return generator == DeskPlateTemplateDefinition.Definition.GeneratorId
-            ? "Design.DeskPlate"
-            : generator == DoorSignTemplateDefinition.Definition.GeneratorId
-                ? "Design.DoorSign"
-                : generator == StorageLabelTemplateDefinition.Definition.GeneratorId
-                    ? "Design.StorageLabel"
-                    : generator == StorageBoxTemplateDefinition.Definition.GeneratorId
-                        ? "Design.StorageBox"
-                        : generator == DeskTrayTemplateDefinition.Definition.GeneratorId
-                            ? "Design.DeskTray"
-                            : generator == PenHolderTemplateDefinition.Definition.GeneratorId
-                                ? "Design.PenHolder"
-                                : generator == LiddedBoxTemplateDefinition.Definition.GeneratorId
-                                    ? "Design.LiddedBox"
-                                    : generator == DeviceStandTemplateDefinition.Definition.GeneratorId
-                                        ? "Design.DeviceStand"
-                                        : generator == CableOrganizerTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.CableOrganizer"
-                                            : generator == CableWinderTemplateDefinition.Definition.GeneratorId
-                                                ? "Design.CableWinder"
-                                                : generator == HeadphoneStandTemplateDefinition.Definition.GeneratorId
-                                                    ? "Design.HeadphoneStand"
-                                                    : generator == SoapDishTemplateDefinition.Definition.GeneratorId
-                                                        ? "Design.SoapDish"
-                                                        : generator == SpongeRackTemplateDefinition.Definition.GeneratorId
-                                                            ? "Design.SpongeRack"
-                                                            : generator == ToothbrushRackTemplateDefinition.Definition.GeneratorId
-                                                                ? "Design.ToothbrushRack"
-                                                                : generator == BagClipTemplateDefinition.Definition.GeneratorId
-                                                                    ? "Design.BagClip"
-                                        : generator == LightHookTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.LightHook"
-                                        : generator == KnobPullTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.KnobPull"
-                                        : generator == TubeCapTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.TubeCap"
-                                        : generator == ShimWedgeTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.ShimWedge"
-                                        : generator == PlantLabelTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.PlantLabel"
-                                        : generator == PlanterTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.Planter"
-                                        : generator == PlantClipTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.PlantClip"
-                                        : generator == FlowerFrogTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.FlowerFrog"
-                                        : generator == PictureFrameTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.PictureFrame"
-                                        : generator == HolidayPendantTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.HolidayPendant"
-                                        : generator == PatternCoasterTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.PatternCoaster"
-                                        : generator == PhotoPlaqueTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.PhotoPlaque"
-                                        : generator == CookieCutterTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.CookieCutter"
-                                        : generator == HandStampTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.HandStamp"
-                                        : generator == StencilTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.Stencil"
-                                        : generator == EmbossToolTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.EmbossTool"
-                                        : generator == NapkinRingTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.NapkinRing"
-                                        : generator == BookmarkTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.Bookmark"
-                                        : generator == BearingHousingTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.BearingHousing"
-                                        : generator == BushingTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.Bushing"
-                                        : generator == SplitCollarTemplateDefinition.Definition.GeneratorId
-                                            ? "Design.SplitCollar"
-                                            : null;
-    }
-
-    /// <summary>
-    /// Display label for one parameter. When the template is not in LocalTemplateIds and
-    /// usesKnownSchemaText is false, the LabelKey is returned verbatim. Otherwise the LabelKey is
-    /// mapped through ParameterLabelKeys.
+        // A missing generator id, or one without a table entry, yields null.
+        return generator is null ? null : GeneratorUiPrefixes.GetValueOrDefault(generator);
+    }
+
+    /// <summary>
+    /// Display label for one parameter. Base templates and known schema text map the LabelKey
+    /// through ParameterLabelKeys. Preset starts try the field name of their design screen first and
+    /// use that mapping as fallback. Any other template gets its LabelKey verbatim.
     /// </summary>
     internal static string ParameterLabel(
         string templateId,
@@ -559,9 +533,22 @@
     {
         // usesKnownSchemaText lets callers localize labels of non-local templates whose schema
         // text is known to match the table.
-        return (!usesKnownSchemaText && !LocalTemplateIds.Contains(templateId))
-            ? descriptor.LabelKey
-            : Label(descriptor.LabelKey, texts);
+        if (usesKnownSchemaText || LocalTemplateIds.Contains(templateId))
+        {
+            return Label(descriptor.LabelKey, texts);
+        }
+
+        // Neither a base template nor a preset start: the label is foreign and stays raw.
+        if (!PresetUiPrefixes.TryGetValue(templateId, out var prefix))
+        {
+            return descriptor.LabelKey;
+        }
+
+        // Same field key as on the card, so both places name the parameter alike.
+        var label = Label(descriptor.LabelKey, texts);
+        return prefix is null
+            ? label
+            : Lookup(TemplateUiText.FieldKey(prefix, descriptor.Id), label, texts);
     }
 
     /// <summary>
@@ -585,11 +572,13 @@
             _ => 0
         };
 
-        // Non-local templates skip every special case below.
+        // The special cases below belong to base templates; everything else is settled here.
         if (!LocalTemplateIds.Contains(templateId))
         {
-            // Their HelpKey is returned raw unless the caller vouches for the schema text.
-            return !usesKnownSchemaText ? descriptor.HelpKey : Label(descriptor.HelpKey, texts);
+            // The HelpKey stays raw unless this is a preset or the caller vouches for the text.
+            return usesKnownSchemaText || PresetUiPrefixes.ContainsKey(templateId)
+                ? Label(descriptor.HelpKey, texts)
+                : descriptor.HelpKey;
         }
 
         // Margin on the desk sign uses dedicated help text instead of its HelpKey.
@@ -692,18 +681,18 @@
     {
         // An id without a dot gives LastIndexOf -1, so the slice starts at 0 and uses the whole
         // id.
-        return PresetIds.Contains(id)
+        return PresetUiPrefixes.ContainsKey(id)
             ? "Template.Preset." + id[(id.LastIndexOf('.') + 1)..] + "." + kind
             : null;
     }
 
     /// <summary>
-    /// True when an id belongs to either local set; only Name and Description use this wider check.
+    /// True when an id belongs to a local base template or to a preset start.
     /// </summary>
     private static bool IsRegisteredLocal(string id)
     {
-        // Either set is enough to count as registered.
-        return LocalTemplateIds.Contains(id) || PresetIds.Contains(id);
+        // Either table is enough to count as registered.
+        return LocalTemplateIds.Contains(id) || PresetUiPrefixes.ContainsKey(id);
     }
 
     /// <summary>
@@ -743,8 +732,8 @@
         bool isBuiltInTemplate,
         IDesktopLocalizationService texts)
     {
-        // Both the caller's built-in flag and membership in LocalTemplateIds are required.
-        if (!isBuiltInTemplate || !LocalTemplateIds.Contains(templateId))
+        // Both the caller's built-in flag and a registered local id are required.
+        if (!isBuiltInTemplate || !IsRegisteredLocal(templateId))
         {
             // The stored option value is shown as is.
             return value;
